Creating the audio sources repeats the same steps over and over. Each footstep voice has its own near-identical line, and each source helper sets up the component and clip again from scratch. Every source should be built in one shared way, with exactly the settings it gets today.

Two spots in the class show the same kind of copy-paste. Awake sizes the `footsteps` array with a literal 3 and then fills indices 0, 1 and 2 in three lines. Those lines differ only in the clip field and the index. The three private helpers each call `gameObject.AddComponent<AudioSource>()` and assign `clip`. `LoadSource(clip,volume)` repeats all of `LoadSource(clip)` and then sets the volume. `LoadSourceLoop` repeats all of that again and then sets `loop`. If the way a source is created ever changes, for example a new default applied to every source, it has to be changed in three places. The footstep count is also written down separately from the clips it describes.

For the footsteps, I gather `Footstep1..3` into a local clip array. I size `footsteps` from its length and fill it in a loop, keeping the 0.3f volume in one place. I could add a serialized clip array instead, but the game scene assigns `Footstep1`, `Footstep2` and `Footstep3` by name. Those public fields have to stay, so a local array is the right scope. For the helpers, each overload builds on the next simpler one. `LoadSource(clip,volume)` calls `LoadSource(clip)` and sets the volume. `LoadSourceLoop` calls `LoadSource(clip,volume)` and sets `loop`. None of the helpers is removed, even though only `LoadSourceLoop` is used by Awake.

Behaviour must not change. `footsteps` still has length 3, and index i still holds the source for the (i+1)th clip at volume 0.3f. `PlayFootstep` reads `footsteps.Length`, so it sees the same array. Today `footsteps[2]` is `Load3DSource(Footstep3,0.3f)`, and it stays so. The order of `AddComponent` calls in Awake is unchanged: birds, leaves, then the three footsteps. Inside each source, properties are still set in the order clip, volume, loop.

For `AmbientUccelli` at 0.15f, the current code yields a source with that clip, volume 0.15 and loop true. The chained helpers yield the same. A test should check that after Awake the two loop sources have `loop` set, along with their volumes (0.15 and 0.5). It should also check that three footstep voices exist and that `PlayFootstep(Vector3.zero)` still plays.

@@ -21,10 +21,12 @@
 	{
 		AmbientLoopBirds=LoadSourceLoop(AmbientUccelli,AmbientLoopBirdsVolume);
 		AmbientLoopFoglie=LoadSourceLoop(AmbientFoglie,0.5f);
-		footsteps=new Audio3DSource[3];
-		footsteps[0]=Audio3DSource.Load3DSource(Footstep1,0.3f);
-		footsteps[1]=Audio3DSource.Load3DSource(Footstep2,0.3f);
-		footsteps[2]=Audio3DSource.Load3DSource(Footstep3,0.3f);
+		AudioClip[] footstepClips={Footstep1,Footstep2,Footstep3};
+		footsteps=new Audio3DSource[footstepClips.Length];
+		for(int i=0;i<footstepClips.Length;i++)
+		{
+			footsteps[i]=Audio3DSource.Load3DSource(footstepClips[i],0.3f);
+		}
 	}
 
 	private void Update()
@@ -110,17 +112,14 @@
 
 	private AudioSource LoadSource(AudioClip clip,float volume)
 	{
-		AudioSource toReturn=gameObject.AddComponent<AudioSource>();
-		toReturn.clip=clip;
+		AudioSource toReturn=LoadSource(clip);
 		toReturn.volume=volume;
 		return toReturn;
 	}
 
 	private AudioSource LoadSourceLoop(AudioClip clip,float volume)
 	{
-		AudioSource toReturn=gameObject.AddComponent<AudioSource>();
-		toReturn.clip=clip;
-		toReturn.volume=volume;
+		AudioSource toReturn=LoadSource(clip,volume);
 		toReturn.loop=true;
 		return toReturn;
 	}
